A user session that runs out on its idle or timeout countdown ends with no notice, so someone still working at the client is logged out mid-task. The session should announce the coming end about a minute ahead, or halfway through when the countdown is under two minutes, and let the client read the time left at any moment. An idle countdown that is still running should be renewable on request. The fixed remember-me timeout should only warn. Logging out or a job list change should silence a pending warning, and logging out should stop the countdown itself.

The constructor that takes a timeout arms at most one ending timer. Without remember-me it uses `UniversalSettings.IdleClientTime` in minutes, and with remember-me and a positive `SessionTimeout` it uses that timeout. In both cases the only thing attached to the timer is `SessionTimer_Elapsed`, which goes straight to `OnSessionEnded`. The first sign of a session running out is therefore the session being over.

That matters most for the idle branch. Nothing in the countdown tracks what the user does on screen, and the one thing that interrupts it is a job list change. A person reading through a list that happens not to change is idle as far as this class knows. They lose the session at the set minute, and the client has no chance to ask whether they are still there.

The client cannot fill this gap by itself either. The timer is a private field, and a `System.Timers.Timer` does not report how much of its interval has gone by. The client could run a parallel timer of its own, but it would have to repeat the branch logic from the constructor and also notice when a job list change stops the countdown. The class that owns the countdown is the right place for the warning.

I want three things on the session: an event shortly before the end, a way to read the time left, and a way to start the idle countdown over. The event is a plain `EventHandler` called `SessionEndApproaching`, with no payload. A subscriber reads `TimeRemaining` from the session, so it always gets the current value instead of one frozen at the moment of raising.

I measure progress with a `Stopwatch` rather than by storing an end time from the system clock. A clock correction on the workstation would make a stored end time wrong while the timer itself carried on unaffected. The stopwatch also doubles as the state flag: if it is not running, there is no countdown, and `TimeRemaining` is null. I restart it before starting the timers, so its reading does not lag behind theirs.

The warning comes from a second, one-shot timer instead of one timer that is re-armed for a final stretch. Splitting the main interval in two would make the end of the session depend on a callback that also runs subscriber code. With a separate timer, the ending timer keeps its full interval and its handler exactly as they are, and a slow subscriber to the warning cannot delay the end.

With `IdleClientTime` at 15, the present code sets an interval of 900000 ms and nothing happens until it elapses. With the new code the ending timer still gets 900000 ms, and the warning timer gets 840000 ms, so the event arrives at 14 minutes with about 60 seconds left. If the client extends at that point, both timers start over and the session has another 15 minutes.

A fixed lead of 60 seconds fails for short settings. With `IdleClientTime` at 1, subtracting it would give an interval of zero, which the timer rejects with an exception. So the lead is the smaller of 60000 ms and half the countdown. One minute then gives a warning at 30 seconds, and two minutes is the point where both rules agree. A setting of zero still throws from the ending timer's interval, as it does today, because that timer is built first.

Only the idle countdown can be extended. The remember-me timeout is a limit passed in by whoever creates the session, and I do not want a button in the client to push it back. `CanExtendSession` tells the client which kind it has, so it can choose between offering a choice and showing a plain notice. For a five-minute timeout the event comes after four minutes, and `ExtendSession` returns false without touching anything.

`ExtendSession` also refuses when no time is left or no countdown is running. That covers a disposed session, because `Dispose` stops the stopwatch first, so a late click never reaches `Start` on a disposed timer. It also covers the state after a job list change. False there does not mean the session is about to end, only that there is nothing to renew, and a null `TimeRemaining` lets the client tell the two cases apart.

A job list change stops the idle countdown today, and it has to stop the warning as well, or the client would announce an end that is no longer coming. An open notice should be taken down once `TimeRemaining` turns null. I keep the rule that this handler does not start the countdown again, and an empty list still logs the user out. `Logout` stops the countdown before calling `OnSessionEnded`. The session is probably disposed soon afterwards by its manager, but a warning should not depend on that. The consequence is that the ending timer can no longer fire after an explicit logout.

Timer callbacks run on pool threads while the client calls in from its own thread, so the stopwatch and both timers are started and stopped under one lock. The event is raised outside it, so a subscriber that waits on another thread cannot block it. A tick may already be on its way when a timer is stopped, which is why the warning handler checks for time left before raising. The same narrow window exists for the ending timer: an extension in the very last instant can lose to an elapsed tick. I accept that, because refusing an end on a timing comparison risks a session that fails to end at all.

Existing callers keep what they rely on. The session manager creates sessions with a user and a timeout, the job manager compares `SessionTimeout` with zero, and several places call `Logout` with no arguments; all of that stays valid. The event has no subscriber until the client adds one, and it arrives on a timer thread, so a window has to marshal to its own thread. The summary on the event says so.

Tests should pin the one-shot warning, its position for a long and a short countdown, and its absence after a job list change or a logout. They should also check that an extension in the idle case brings `TimeRemaining` back to about the full length, that the remember-me case returns false and keeps its original end, and that extending after `Dispose` returns false without throwing. A session built with the user-only constructor should report null for the time left. The intervals come from settings in whole minutes or from the passed timeout, so the remember-me path with a timeout of a second or two is the cheap one to exercise in real time.

@@ -1,12 +1,14 @@
 /*
  * Keeps a logged-in user's session alive and ends it on idle, timeout, an empty job list or
- * logout. The constructor picks at most one ending timer from settings and starts a keep-alive
- * sent over UDP every 30 seconds. UDP packets addressed to this user trigger settings, resource or
- * popup updates. Each ending path goes through OnSessionEnded. Dispose stops both timers and
+ * logout. The constructor picks at most one ending timer from settings, with a warning shortly
+ * before it runs out, and starts a keep-alive sent over UDP every 30 seconds. UDP packets addressed
+ * to this user trigger settings, resource or popup updates. Each ending path goes through
+ * OnSessionEnded. Dispose stops all timers and
  * unsubscribes from job list changes.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Timers;
 using FennoNo.SmartJobManager.Library.ApiModels;
 using FennoNo.SmartJobManager.Library.Notification;
@@ -23,6 +25,14 @@
         /// </summary>
         private const int SessionKeepAliveInterval = 30000;
         private Timer _sessionKeepAliveTimer;
+        /// <summary>
+        /// In milliseconds, so the warning comes 60 seconds before the session ends.
+        /// </summary>
+        private const int SessionWarningLeadTime = 60000;
+        private Timer _sessionWarningTimer;
+        private TimeSpan _countdownLength;
+        private readonly Stopwatch _countdownClock = new Stopwatch();
+        private readonly object _countdownLock = new object();
 
         /// <summary>
         /// This constructor starts no timers and no keep-alive of its own.
@@ -38,22 +48,12 @@
             // gives an interval of 900000 ms. A change to the job list can stop this timer first.
             if (!UniversalSettings.RememberMeOption)
             {
-                _sessionTimer = new System.Timers.Timer
-                {
-                    Interval = TimeSpan.FromMinutes(UniversalSettings.IdleClientTime).TotalMilliseconds
-                };
-                _sessionTimer.Elapsed += SessionTimer_Elapsed;
-                _sessionTimer.Start();
+                StartCountdown(TimeSpan.FromMinutes(UniversalSettings.IdleClientTime), true);
                 JobManager.JobsListChanged += JobManager_JobsListChanged;
             }
             else if (SessionTimeout > TimeSpan.Zero)
             {
-                _sessionTimer = new Timer
-                {
-                    Interval = SessionTimeout.TotalMilliseconds
-                };
-                _sessionTimer.Elapsed += SessionTimer_Elapsed;
-                _sessionTimer.Start();
+                StartCountdown(SessionTimeout, false);
             }
             // Sends one keep-alive right away, since the timer's first tick comes only after 30
             // seconds.
@@ -68,13 +68,10 @@
 
         private void JobManager_JobsListChanged(object sender, EventArgs e)
         {
-            // The handler is subscribed only when the idle timer was created, so _sessionTimer is
-            // set here. Any job list change stops the idle countdown, and nothing here starts it
-            // again. A list left empty logs the user out.
-            if (_sessionTimer.Enabled)
-            {
-                _sessionTimer.Stop();
-            }
+            // The handler is subscribed only when the idle timer was created. Any job list change
+            // stops the idle countdown and its warning, and nothing here starts it again. A list
+            // left empty logs the user out.
+            StopCountdown();
             if (JobManager.JobCount == 0)
             {
                 Logout();
@@ -83,34 +80,126 @@
 
         public TimeSpan SessionTimeout { get; }
 
+        /// <summary>
+        /// Raised on a timer thread shortly before the countdown ends the session.
+        /// </summary>
+        public event EventHandler SessionEndApproaching;
+
+        /// <summary>
+        /// True for the idle countdown. The remember-me timeout is a fixed limit.
+        /// </summary>
+        public bool CanExtendSession { get; private set; }
+
+        /// <summary>
+        /// Time left before the countdown ends the session, or null when no countdown is running.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get
+            {
+                lock (_countdownLock)
+                {
+                    if (!_countdownClock.IsRunning)
+                    {
+                        return null;
+                    }
+                    TimeSpan remaining = _countdownLength - _countdownClock.Elapsed;
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
+        }
+
         private void SessionTimer_Elapsed(object sender, EventArgs e)
         {
             OnSessionEnded();
         }
 
+        private void SessionWarningTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // A tick can still arrive after the countdown was stopped, with nothing to warn about.
+            if (TimeRemaining > TimeSpan.Zero)
+            {
+                SessionEndApproaching?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private void SessionKeepAliveTimerElapsed(object sender, ElapsedEventArgs e)
         {
             UdpClientHandler.Client.KeepAlive(User.Username, false);
         }
 
+        /// <summary>
+        /// Starts the idle countdown over. Returns false and changes nothing when the countdown is
+        /// a fixed limit, has run out or is not running.
+        /// </summary>
+        public bool ExtendSession()
+        {
+            lock (_countdownLock)
+            {
+                if (!CanExtendSession || !(TimeRemaining > TimeSpan.Zero))
+                {
+                    return false;
+                }
+                StopCountdown();
+                RunCountdown();
+                return true;
+            }
+        }
+
         public void Logout()
         {
+            StopCountdown();
             OnSessionEnded();
         }
 
         public override void Dispose()
         {
-            if (_sessionTimer != null)
-            {
-                _sessionTimer.Stop();
-                _sessionTimer.Dispose();
-            }
+            StopCountdown();
+            _sessionTimer?.Dispose();
+            _sessionWarningTimer?.Dispose();
             _sessionKeepAliveTimer?.Stop();
             _sessionKeepAliveTimer?.Dispose();
             // Removing the handler has no effect when it was never added, as in the remember-me
             // branch.
             JobManager.JobsListChanged -= JobManager_JobsListChanged;
             base.Dispose();
+        }
+
+        private void StartCountdown(TimeSpan length, bool canExtend)
+        {
+            _countdownLength = length;
+            CanExtendSession = canExtend;
+            double total = length.TotalMilliseconds;
+            _sessionTimer = new Timer { Interval = total };
+            _sessionTimer.Elapsed += SessionTimer_Elapsed;
+            // A countdown shorter than twice the lead time warns halfway through instead.
+            _sessionWarningTimer = new Timer
+            {
+                Interval = total - Math.Min(SessionWarningLeadTime, total / 2),
+                AutoReset = false
+            };
+            _sessionWarningTimer.Elapsed += SessionWarningTimer_Elapsed;
+            RunCountdown();
+        }
+
+        private void RunCountdown()
+        {
+            lock (_countdownLock)
+            {
+                _countdownClock.Restart();
+                _sessionTimer.Start();
+                _sessionWarningTimer.Start();
+            }
+        }
+
+        private void StopCountdown()
+        {
+            lock (_countdownLock)
+            {
+                _countdownClock.Reset();
+                _sessionWarningTimer?.Stop();
+                _sessionTimer?.Stop();
+            }
         }
 
         /// <summary>
